The export tests only cover an XLSX export with the repairs box ticked. Nothing checks the opposite: that unticking it really keeps repair data out of the workbook. If the option were ignored, an item's repairs could leak into a sheet the user asked to keep short, and no test would notice. Add coverage for an XLSX export with repairs unticked, with and without a policy on the first item.

The XLSX theory seeds a repair named "ekran" on item 2 and ticks `RepairsCheckBox`. It then finds the column headed "Nazwa naprawy" on the "Przedmioty" sheet and checks that the Radio row holds "ekran" there. That proves the option works when it is on. No case shows that it does nothing when it is off. The repairs checkbox is a user choice, and the unticked side is the one a user is most likely to rely on for a compact list. Right now it is completely untested.

I want a sibling theory that mirrors the existing one: the same `insured` data, the same seeded repair, `ExcelFile` and `InsuranceCheckBox` ticked, and `RepairsCheckBox` set explicitly to false. I set it explicitly rather than rely on the view model's default, so the test states its intent and does not break if the default ever changes. Seeding the repair matters. Without it, an absent repair column could simply mean there was nothing to write, and the test would pass for the wrong reason.

I considered pulling the repair seeding and the header lookup into shared helpers used by both XLSX tests. That would touch the existing test for little gain, so I keep the new test self-contained and in the same style. It uses `new DataBaseModel(Db).AddNewRepairs(...)` inline and the same `Enumerable.Range` header scan over `sheet.Dimension.End.Column`.

The new test makes two assertions. First, no header cell in row 1 equals "Nazwa naprawy"; I use `Assert.DoesNotContain` with a predicate over the column range. Second, no cell anywhere in the sheet's used range holds "ekran". This catches a regression where the repair name ends up in some other column while the header is dropped. I walk `sheet.Cells[sheet.Dimension.Address]`, which EPPlus enumerates cell by cell, and compare with `Equals(c.Value, "ekran")`. That way numeric or date values and null cells do not throw on a cast. The insured case runs too, because `InsureFirstItem` fills item 1's policy columns. I want to know that this change does not drag repair columns back in. I also keep the `Assert.True(export.OkExport)` check, so a failed export cannot pass vacuously because there is no file.

For example, with `insured` false and the repairs box ticked, the existing test finds a "Nazwa naprawy" column, and the Radio row, which is row 2 or 3, holds "ekran" there. With the box unticked, the new test expects the same two item rows but no "Nazwa naprawy" header and no "ekran" value in any cell. With `insured` true the expectation is the same, and only the insurance columns differ.

The class header comment lists what the file checks, so I extend it to mention the unticked-repairs export. That keeps the summary true.

@@ -1,8 +1,9 @@
 /*
  * Runs the export wizard's final step for CSV and XLSX and checks the written files against two
- * seeded items, with and without a policy on the first item. It also checks that unticking the
- * all-items box notifies each item's row, and that the print wizard withholds export until a save
- * location is chosen.
+ * seeded items, with and without a policy on the first item, including that an XLSX export with the
+ * repairs box unticked carries no repair data. It also checks that unticking the all-items box
+ * notifies each item's row, and that the print wizard withholds export until a save location is
+ * chosen.
  */
 using System;
 using System.IO;
@@ -84,6 +85,35 @@
             }
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void XlsxLeavesOutRepairsWhenTheBoxIsUnticked(bool insured)
+        {
+            if (insured)
+            {
+                InsureFirstItem();
+            }
+            // A repair exists, so a missing repair column means it was left out, not that there was none.
+            new DataBaseModel(Db).AddNewRepairs(2, 0, "", "ekran", null, new DateTime(2024, 5, 1), new DateTime(2024, 5, 8), true, true);
+            ExportWindowViewModel export = new ExportWindowViewModel();
+            export.ExcelFile = true;
+            export.InsuranceCheckBox = true;
+            export.RepairsCheckBox = false;
+            export.PathFile = "lista.xlsx";
+
+            export.GoToEnd();
+
+            Assert.True(export.OkExport);
+            using (ExcelPackage package = new ExcelPackage(new FileInfo("lista.xlsx")))
+            {
+                ExcelWorksheet sheet = package.Workbook.Worksheets["Przedmioty"];
+                // No header names the repair column, and the repair's name appears in no cell.
+                Assert.DoesNotContain(Enumerable.Range(1, sheet.Dimension.End.Column), c => (string)sheet.Cells[1, c].Value == "Nazwa naprawy");
+                Assert.DoesNotContain(sheet.Cells[sheet.Dimension.Address], c => Equals(c.Value, "ekran"));
+            }
+        }
+
         [Fact]
         public void AllItemsBoxAnnouncesEachItemsTick()
         {
